In the standard edit dialog, switching between gate and yield leaves the two limit boxes as they are. Gate figures then sit under the goal and acceptable yield labels, or yields under the gate labels, where they can be saved as something they are not. Typing over them loses the figures for the other kind. Each kind should keep its own two entries: switching should bring up what was stored or typed for that kind, empty if there is nothing, and switching back should restore the rest. Original yield values captured for auditing should follow the same rule.

The dialog has one pair of boxes, txtHiGate and txtLoGate, and uses it for two different kinds of limit. Checking rdoGate changes the labels and hides the DPM labels, and the comment there says plainly that the box text is left as typed. Checking rdoYield changes the labels to StdStr.GoalYield and StdStr.AcceptableYield and likewise leaves the text alone. So a number changes meaning just because a radio button moved. A gate of 5 is not a goal yield of 5, and nothing on the screen marks the figure as carried over.

The constructor has a related gap. When either yield value is set, it writes the yield text straight over both boxes before checking rdoYield. Whatever gate text was there survives only in the tags, so a user who then picks the gate button sees the yields under gate labels. I want the constructor and the two handlers to follow one rule: the boxes hold the text of the checked mode, and the text of the other mode waits elsewhere.

Two strings are enough for that, hiddenHiText and hiddenLoText, both starting empty. A small swapLimits method exchanges them with the box text, and each handler calls it when its own button becomes checked. At that moment the boxes still hold the mode being left, so the exchange always goes the right way. I considered four strings, one pair per mode, but then each handler needs its own save and load steps, and two of the four are always stale copies of the boxes. A second pair of text boxes would separate the modes too, but it means new layout and more places that must know which pair is live.

In the constructor the stored yields go into the hidden strings instead of the boxes. Setting rdoYield.Checked then fires the handler, which brings them into view and puts the gate text away. The assignments still have to come before the button is checked, so the comment about order stays, reworded for the new reason. A yield equal to the sentinel still becomes an empty string, as now.

The position of the call in rdoYield_CheckedChanged matters. GYield and AYield take their original text from the boxes the first time yield mode is entered, so the swap has to happen before they are built. On load they then capture the stored yields, as today. On a later first switch they capture empty text, which is right because such a standard opened without yields. Today they would take the gate figures as the original yields, and the audit would probably record a wrong old value, or no change at all if the figure stayed put. The comment describing that capture has to be corrected as well.

Take a standard that opens in gate mode with 5.00 and 2.00. Under the present lines, checking the yield button leaves 5.00 and 2.00 under the yield labels; typing 99 and 95 and going back leaves 99 and 95 as gates. Under the new lines the yield boxes come up empty, and after typing 99 and 95, going back shows 5.00 and 2.00. Checking yield once more shows 99 and 95 again.

Now take one with yields 99.50 and 98.00 and no gate text. It opens with those two figures either way. Checking the gate button today leaves them there as gates; afterwards the boxes are empty, and returning to yield restores both. Saving probably reads only the visible boxes for the checked mode, so hidden text should never reach the standard, but that is worth confirming.

Callers construct the dialog with a configuration, a standard and two flags, and that signature does not move. A test should pin the round trip in both directions, including a half-filled pair such as a goal yield without an acceptable one. It should also check that the text GYield and AYield capture is empty when a standard opened with gates only, and equals the stored yields otherwise.

@@ -29,6 +29,12 @@
 		/// </summary>
 		TagItem AYield = null;
 		TagItem GYield = null;
+		/// <summary>
+		/// Text of the two limit boxes for the mode that is not checked: the yields while gates are
+		/// shown, the gates while yields are shown. swapLimits exchanges them with the boxes.
+		/// </summary>
+		string hiddenHiText = "";
+		string hiddenLoText = "";
 		/// <summary>
 		/// Built on the first Defects click and kept for the life of the dialog.
 		/// </summary>
@@ -125,11 +131,11 @@
             // tags, made above, still hold the gate text.
             if (!DRANERELMath.IsSentinel(std.AcceptableYield) || !DRANERELMath.IsSentinel(std.GoalYield))
             {
-                txtLoGate.Text = std.AcceptableYield == DRANERELMath.Sentinel() ? "" : std.AcceptableYield.ToString(NumDigits);
-                txtHiGate.Text = std.GoalYield == DRANERELMath.Sentinel() ? "" : std.GoalYield.ToString(NumDigits);
+                hiddenLoText = std.AcceptableYield == DRANERELMath.Sentinel() ? "" : std.AcceptableYield.ToString(NumDigits);
+                hiddenHiText = std.GoalYield == DRANERELMath.Sentinel() ? "" : std.GoalYield.ToString(NumDigits);
                 // This must come after the two text assignments. Checking the button fires
-                // rdoYield_CheckedChanged, which captures GYield and AYield from the yield values
-                // just loaded.
+                // rdoYield_CheckedChanged, which swaps the yield text into the boxes, keeps the
+                // gate text for a later switch, and captures GYield and AYield.
                 rdoYield.Checked = true;
             }
 
@@ -461,12 +467,33 @@
 			return;
 		}
 
+		/// <summary>
+		/// Exchanges the text in the two limit boxes with the text kept for the other mode. Call it
+		/// exactly once per mode switch, while the boxes still hold the text of the mode being left.
+		/// </summary>
+		void swapLimits()
+		{
+			string hiText = txtHiGate.Text;
+			string loText = txtLoGate.Text;
+
+			txtHiGate.Text = hiddenHiText;
+			txtLoGate.Text = hiddenLoText;
+
+			hiddenHiText = hiText;
+			hiddenLoText = loText;
+
+			return;
+		}
+
 		/// when gates is selected
 		private void rdoGate_CheckedChanged(object sender, EventArgs e)
 		{
-			// Restores the gate labels and hides the DPM labels. The box text is left as typed.
+			// Restores the gate text and labels and hides the DPM labels. The yield text is kept
+			// for a switch back.
 			if (rdoGate.Checked)
 			{
+				swapLimits();
+
                 lblHiGate.Text = Main.StatsLabels().LabelOrDefaultDMS(DStatItem.HighGate); ;
                 lblLoGate.Text = Main.StatsLabels().LabelOrDefaultDMS(DStatItem.LowGate);
                 lblGoalDPM.Visible = lblAcceptableDPM.Visible = false;
@@ -478,10 +505,13 @@
 		{
 			if (rdoYield.Checked)
 			{
+				// Must run before GYield and AYield are created, since they read the boxes.
+				swapLimits();
+
 				lblHiGate.Text = StdStr.GoalYield;
-                // GYield and AYield are created only once. They keep whatever text the boxes held
-                // the first time yield mode was entered: the stored yields on load, or the user's
-                // typing if the switch happens later.
+                // GYield and AYield are created only once. They keep the yield text from the first
+                // time yield mode was entered: the stored yields on load, or empty text if the
+                // standard opened with gates and the switch happens later.
                 if (GYield == null)
 					GYield = new TagItem(lblHiGate, txtHiGate.Text);
 
